Callers that have several event log messages to map to stored records must ask for them one at a time. Any message missing from the in-memory cache costs its own ContextManager and repository lookup. A message that already exists in the database is never cached, so a run of identical entries repeats that work each time.

Let a caller pass a whole batch and get back one record per message, in the same order, with the database work done in a single context and each distinct message looked up at most once. Asking for a single message must behave as it does now.

GetOrCreateNtLogMessage handles exactly one message. It hashes the text, tries ntlogMessageCache, and on a miss goes to the repository in a fresh ContextManager, as the header comment says. That suits a lone event, but event log text tends to arrive in runs, and nothing on this class lets a caller say that twenty messages belong together.

The cost is worse than it first looks because of what gets cached. Only a record created here goes into ntlogMessageCache; the comment beside TryAdd says that a message found in the database is returned without being cached, so later calls query again. After a restart, when the table is probably well filled, the most common messages are therefore exactly the ones that miss every time.

Two examples show the difference. Take fifty copies of "Service started" whose record is already in the table, with an empty cache. Today that is fifty calls, fifty contexts and fifty GetMessageByHash lookups. With a batch operation the first copy does one lookup, its record goes into a dictionary local to the call, and the other forty-nine are answered from there, all inside one context. Now take "Service started", " SERVICE STARTED " and "Disk full" with nothing stored. Today the first call creates a record, the second hits the cache because lowercasing and trimming give the same hash, and the third opens another context. As a batch it is one context, two lookups and two created records, and the result has three entries of which the first two are the same object.

The tempting shortcut is to cache database hits as well. That would cut the repeated lookups, but it would also change what a single-message call returns over the life of the manager, and the existing comment treats the present rule as deliberate. It would still leave one context per distinct uncached message. A dictionary that lives only as long as the batch gives the saving without touching that rule, so records found in the database stay out of the shared cache in the batch path too.

The new method, GetOrCreateNtLogMessages, takes an IEnumerable of strings and returns an IReadOnlyList of NtlogMessage. I prefer a list in input order to a dictionary keyed by text: a caller can pair results with its events by position, and repeated texts need no special handling. For each message it tries the local dictionary, then ntlogMessageCache, then the repository, and creates a record only if all three come up empty. The stored Message is the text of the first message in the batch that has that hash, which is what consecutive single calls give as well.

The moment of caching deserves care. In the batch, several records are created before the context's SaveChanges runs, and any later message may fail. If each record went into ntlogMessageCache as soon as it was created, a failure halfway through could leave the shared cache holding records from a batch that never completed. So I collect the created records and call TryAdd for them only after SaveChanges returns. I do not promise that the batch is all or nothing in the database: going by its name, AddAndSave probably writes each record straight away, and whether ContextManager wraps that in a transaction has to be checked before anyone relies on it.

Both paths must agree on what counts as the same message. At present the lowercasing sits in the caller, as GetTransformedMessage(eventMessage.LCase()), while the trimming and the 3900-character cap sit inside GetTransformedMessage. A second caller that forgot LCase would produce different hashes and quietly create duplicate records. I move LCase into GetTransformedMessage, ahead of Trim, so the order of operations is unchanged and every hash already stored still matches. The comment that explains the casing rule moves with it.

Building the record is the other piece both paths need. AddNtlogmessage currently receives a finished NtlogMessage, so the batch would have to repeat the initialiser. I let it take the hash and the text, build the record, pass it to AddAndSave and return it. It is private, so this affects only the code in this class, and the single-message path sets the same Hash and Message as before.

There are limits I accept. The batch opens its context up front, so a batch answered wholly from the cache still creates one, which a single cached call does not; avoiding that needs a context opened lazily at the first miss or a separate first pass over the input, and I do not think one context per batch justifies it. An empty batch returns an empty list. Code that holds the manager as INtlogMessageManager cannot reach the new method until that interface gains it, which is a separate step.

Tests should pin the result order and count, that texts differing only in case or outer whitespace yield the same object, and that a message present in the repository is looked up once however often it occurs in the batch. A repository stub that throws on the second created record should show that the first does not get into the cache: a following single call must query the repository for it again. One more test should fix that the hash handed to the repository for a mixed-case message is the same through the single and the batch path.

@@ -2,7 +2,8 @@
  * Maps event log message text to a stored NtlogMessage record keyed by a SHA-1 hash, and creates
  * the record the first time a message is seen. Lookups go first to an in-memory
  * ConcurrentDictionary and then to the repository in a fresh ContextManager; only records created
- * here are put in the cache.
+ * here are put in the cache. A batch of messages shares one ContextManager, and the records it
+ * creates reach the cache only once the whole batch is saved.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +38,7 @@
 
         public NtlogMessage GetOrCreateNtLogMessage(string eventMessage)
         {
-            // The text is lowercased before hashing, so messages that differ only in case share
-            // one record, while the stored Message keeps the caller's casing.
-            var transformedMessage = GetTransformedMessage(eventMessage.LCase());
+            var transformedMessage = GetTransformedMessage(eventMessage);
             if (ntlogMessageCache.TryGetValue(transformedMessage, out var cachedNtlogMessage))
             {
                 return cachedNtlogMessage;
@@ -50,12 +49,7 @@
             var ntLogMessage = GetMessageByHash(transformedMessage, context.Context);
             if (ntLogMessage == null)
             {
-                ntLogMessage = new NtlogMessage
-                {
-                    Hash = transformedMessage,
-                    Message = eventMessage
-                };
-                AddNtlogmessage(ntLogMessage, context.Context);
+                ntLogMessage = AddNtlogmessage(transformedMessage, eventMessage, context.Context);
                 // A message found in the database is returned without being cached, so later calls
                 // for it query the repository again.
                 ntlogMessageCache.TryAdd(transformedMessage, ntLogMessage);
@@ -65,20 +59,61 @@
             return ntLogMessage;
         }
 
+        /// <summary>
+        /// Returns one record per event message, in the given order, using a single ContextManager.
+        /// </summary>
+        public IReadOnlyList<NtlogMessage> GetOrCreateNtLogMessages(IEnumerable<string> eventMessages)
+        {
+            var ntlogMessages = new List<NtlogMessage>();
+            var resolvedMessages = new Dictionary<string, NtlogMessage>();
+            var createdMessages = new List<NtlogMessage>();
+            using var context = new ContextManager(dbContextFactory);
+
+            foreach (var eventMessage in eventMessages)
+            {
+                var transformedMessage = GetTransformedMessage(eventMessage);
+                if (!resolvedMessages.TryGetValue(transformedMessage, out var ntLogMessage)
+                    && !ntlogMessageCache.TryGetValue(transformedMessage, out ntLogMessage))
+                {
+                    ntLogMessage = GetMessageByHash(transformedMessage, context.Context);
+                    if (ntLogMessage == null)
+                    {
+                        ntLogMessage = AddNtlogmessage(transformedMessage, eventMessage, context.Context);
+                        createdMessages.Add(ntLogMessage);
+                    }
+                    resolvedMessages.Add(transformedMessage, ntLogMessage);
+                }
+                ntlogMessages.Add(ntLogMessage);
+            }
+
+            context.SaveChanges();
+            // Cached only now, so a batch that fails part way leaves none of its records in the
+            // cache. As for single messages, records found in the database are not cached.
+            foreach (var createdMessage in createdMessages)
+            {
+                ntlogMessageCache.TryAdd(createdMessage.Hash, createdMessage);
+            }
+            return ntlogMessages;
+        }
+
         private NtlogMessage GetMessageByHash(string hash, IDbContext dbContext)
         {
             return ntlogMessageRepository.GetMessageByHash(hash, dbContext);
         }
 
         [CLSCompliant(false)]
-        private void AddNtlogmessage(NtlogMessage eventLogNtLogMessage, IDbContext dbContext)
+        private NtlogMessage AddNtlogmessage(string hash, string message, IDbContext dbContext)
         {
-            ntlogMessageRepository.AddAndSave(eventLogNtLogMessage, dbContext);
+            var ntLogMessage = new NtlogMessage { Hash = hash, Message = message };
+            ntlogMessageRepository.AddAndSave(ntLogMessage, dbContext);
+            return ntLogMessage;
         }
 
         private static string GetTransformedMessage(string message)
         {
-            var messageToProcess = message.Trim();
+            // The text is lowercased before hashing, so messages that differ only in case share
+            // one record, while the stored Message keeps the caller's casing.
+            var messageToProcess = message.LCase().Trim();
             // Messages are trimmed and capped at 3900 characters before hashing, so two messages
             // whose first 3900 trimmed characters match get the same hash and the same record.
             if (messageToProcess.Length > 3900)
